When a spell's casting breaches are set explicitly, the spell's owner breach is whichever breach comes last in the supplied list, not the highest-numbered one as for a spell located on its breaches. Effects that depend on the owner breach can then resolve against the wrong one. The override also shares its list with whoever supplied or read it, so a later change to that list silently alters the spell's breaches. Explicit breaches should be reported in breach number order and be unaffected by outside list changes. Passing null must still restore the location-based breaches.

A spell can learn its breaches in two ways. Normally `OwnerBreachControllers` filters the card's locations down to breaches, orders them by `Number` and builds a new list. If `_castingBreaches` has been set, the getter returns that field directly and skips the ordering. `OwnerBreachController` then takes `LastOrDefault()` of whatever comes back, and its comment promises the highest-numbered breach. That promise only holds on the location path.

Take a spell located on breaches 1 and 3. The location path yields 1, 3 and the owner breach is 3. Now suppose `SetCastingBreaches` is given the same two breaches as 3, 1. Under the present lines the list comes back as 3, 1 and the owner breach is breach 1. With the ordering applied to both sources, the list is 1, 3 and the owner breach is 3, whichever way the caller arranged it. This matters for more than tidiness: the Chaos Arc controller passes `OwnerBreachController` to its count of adjacent prepped spells and doubles the result, so a different owner breach can mean a different number.

The second weakness is that the field holds the caller's own list. `SetCastingBreaches` assigns the reference, and the getter hands the same reference out again. Say a caller sets breaches 2 and 4 and then clears its list for reuse. Today `_castingBreaches` is still non-null but empty, so the spell reports no breaches and a null owner, without falling back to its locations. If the setter takes a copy, the spell keeps 2 and 4. The leak also runs the other way: the cast action stores `OwnerBreachControllers` in its own `CastingBreaches`, and anything that altered that list while an override is active would be altering the spell too. On the location path this can't happen, because `ToList()` builds a new list each time.

I could fix only the owner breach by taking the maximum by `Number` inside `OwnerBreachController`. That would leave the plural property in number order for one source and caller order for the other, and leave the sharing in place. I could also sort once in the setter, but the getter would still need a copy to avoid exposing the field. Letting the getter pick its source and then run both through the same `OrderBy` and `ToList` settles the order and the outgoing copy in one spot. The setter then only has to copy on the way in.

Null and empty need to stay distinct. Null means there is no override, so the setter must pass it through and not try to copy it; the cast action calls `SetCastingBreaches(null)` and depends on that. An empty list remains an override with no breaches, so the plural property gives an empty list and the owner breach is null, exactly as now. I'll say so in the setter's summary, because it is easy to assume that empty also means reset.

There are a few visible consequences. Anyone reading the plural property during an override now sees number order where they used to see the supplied order. They also get a new list on each read, so comparing references between reads no longer works. Code that adds to its list after calling the setter and expects the spell to notice would have to call the setter again; I think that is unlikely, but the callers of `SetCastingBreaches` should be checked for it. A null entry in an override would now fail in the ordering, though such a list is probably never meant.

The comments need to follow the behaviour. The field's summary says the given list overrides the locations, which is no longer literally true once a copy is kept. The remark about sorting should cover both sources, and the setter's summary should state what happens to order and to later changes.

Tests should set an override out of order and check both the plural order and the owner breach. They should then mutate the supplied list, and separately a returned list, and confirm the next read is unaffected. Two more cases pin the edges: an empty override gives a null owner breach, and null after an override brings back the location-based breaches.

@@ -13,8 +13,9 @@
     public class SpellPlayerCardController : PlayerCardController, IDamageSource
     {
         /// <summary>
-        /// When null, the owner breaches come from the card's locations. Once set, the given list
-        /// overrides them.
+        /// When null, the owner breaches come from the card's locations. Once set, these breaches
+        /// override them. This is the spell's own copy and is never shared with callers. It keeps
+        /// the order it was given in; OwnerBreachControllers does the sorting.
         /// </summary>
         private List<BreachController> _castingBreaches;
 
@@ -27,8 +28,9 @@
         {
             get
             {
-                // With several breaches, this takes the highest-numbered one. It is null when
-                // there are none.
+                // With several breaches, this takes the highest-numbered one, whether they come from
+                // the card's locations or were set as casting breaches. It is null when there are
+                // none.
                 return OwnerBreachControllers.LastOrDefault();
             }
         }
@@ -37,11 +39,19 @@
         {
             get
             {
+                IEnumerable<BreachController> breaches;
                 if (_castingBreaches != null)
-                    return _castingBreaches;
+                {
+                    breaches = _castingBreaches;
+                }
+                else
+                {
+                    breaches = OwnerLocationControllers.Where(l => l.IsBreach).Cast<BreachController>();
+                }
 
-                // Sorted by breach number so that "last" is well defined.
-                return OwnerLocationControllers.Where(l => l.IsBreach).Cast<BreachController>().OrderBy(b => b.Number).ToList();
+                // Sorted by breach number so that "last" is well defined for both sources. This is
+                // always a new list, so callers can change it without affecting the spell.
+                return breaches.OrderBy(b => b.Number).ToList();
             }
         }
 
@@ -113,14 +123,16 @@
         }
 
         /// <summary>
-        /// Paremter used to store the breaches that should cast this spell. This can be set by the controller rather than the model.
+        /// Sets the breaches that should cast this spell. This can be set by the controller rather than the model.
+        /// The breaches are copied, so later changes to the given list do not affect the spell. They may be
+        /// given in any order; the owner breaches are always reported by breach number.
+        /// An empty list is still an override and means that the spell has no owner breach.
         /// This functionality was originally implemented for the Void Vortex specialist spell.
         /// </summary>
-
         public void SetCastingBreaches(List<BreachController> breaches)
         {
             // Passing null restores the location-based owner breaches.
-            _castingBreaches = breaches;
+            _castingBreaches = breaches != null ? breaches.ToList() : null;
         }
     }
 }
